A baby dragon's rage is all or nothing. The moment a check finds an air attacker near, the doubled damage and the rage effect both vanish, even if the other flyer only passes by. Whoever creates the flying behaviour should be able to give a number of ticks over which the extra damage runs down evenly to nothing. The rage effect should stay on until the bonus is gone, and a dragon left alone again during that time should return to full rage. Without that setting, damage and effect changes must stay exactly as they are today.

Today the rage of a baby dragon lives in one boolean, `_babyDragonRage`. The check in `Move` sets it from `HasAirAttackersNear`, compares it with the old value, and calls `ChangeEffect` when the two differ. `CalcDamage` then doubles the base result while the boolean is set. There is no state between double damage and plain damage, so one check that sees an air attacker costs the dragon its whole bonus at once.

That matters because the check is coarse. It runs only when more than 20 ticks have passed since the last one, so a flyer that happens to be near on the checked tick switches rage off until at least the next check, 21 ticks later. A brief crossing and a lasting escort are treated the same. A run-down period softens this without touching how nearness is decided or how often it is asked.

The length has to come from whoever builds the behaviour, because a fixed fade would change the outcome of every battle with a baby dragon in it. `BattleUnit` constructs this class with only the unit as argument. An optional constructor parameter that defaults to zero lets those calls compile unchanged and keeps their results. I want that default to be strict, since a battle simulation is probably expected to give the same result from the same inputs.

I consider simply postponing the switch-off, so that full rage lingers for some ticks and then stops. It is less code, but it only moves the cliff to a later tick. Checking more often would not help either: it makes the dragon react faster to a passing flyer, which is the opposite of what is wanted, and it changes results for everyone. An even decline answers the need directly.

So I keep the boolean as the answer of the last check and put a percentage beside it, `_rageBonus`, which is what damage uses. It is 100 in full rage and 0 in the calm state. `CalcDamage` receives a target and a shooter but no tick, so it cannot work out the decline itself. The percentage has to be kept current from `Move`, which does know the tick.

I refresh it at the very top of `Move`, ahead of `PushedMove`, because that call can end the method early. If the refresh sat next to the rage check it would also depend on `Target` being set, and a dragon without a target would keep an outdated bonus. The value is computed from the tick at which the fade began, not lowered by a step per call, so a tick on which `Move` does not run causes no drift. A shot landing in such a gap uses the last computed percentage, which I accept.

Take a base damage of 40, a fade of 20 ticks, a dragon in rage, and a check at tick 121 that finds an air attacker. Under the present lines the damage drops from 80 to 40 at that check and the effect becomes `Normal`. Under the new lines tick 121 still gives 80, because all 20 ticks are left. Tick 126 has 15 left, so the bonus is 75 percent and the damage 70. Tick 131 gives 60, tick 136 gives 50, and at tick 141 the damage is 40 and the effect changes to `Normal`.

With the default of zero the same check finds nothing left at once. The bonus goes to 0 and `ChangeEffect` is called with `Normal` during that very check, as it is now. In the other direction the bonus is 0 whenever the dragon is calm, so entering rage calls `ChangeEffect` with `BabyDragonRage` exactly once, again as now. A negative length ends in the same place, since the remaining time is then never positive, so it needs no separate handling.

A fade longer than the gap between checks brings in a case that does not exist today: rage can come back before the bonus is gone. With 40 ticks and the fade starting at 121, the check at 142 has 19 ticks left, which is 47 percent, and 40 base damage gives 58. If the air is clear by then, the bonus returns to 100. The effect is still on at that moment, so I do not request it a second time; only a rise from 0 does that.

Integer rounding needs care for long fades. With 200 ticks and one tick left, 100 times 1 divided by 200 is 0, although time formally remains. If the effect were switched off only when the time ran out, while the refresh skipped a zero bonus, the dragon would show rage for good. I therefore decide the end by the bonus itself reaching 0, so the effect and the damage always stop together, here one tick before the nominal end.

The damage arithmetic must also match the old doubling at full rage. Adding `res * 100 / 100` to `res` is the same as `res *= 2`, but the intermediate product could leave the int range for very large values where plain doubling would not. Doing the multiplication as a long removes that difference. At partial percentages the division truncates, so the bonus on small damage rounds down. The comment above the check has to change too, because it says the effect changes only when the state flips, and with a fade it outlasts the flip.

A test should first pin the default: damage of 80 and then 40 around the check that finds an attacker, with one `Normal` effect change on that same tick. Next come the 20-tick values above, including that the effect changes at 141 and not earlier. A third case should let rage return at tick 142 of a 40-tick fade and assert full damage with no further effect change. A fourth should run a 200-tick fade to its end and confirm that the effect really goes off. It is also worth covering a dragon that loses its target during the fade, since the bonus must keep falling then.

@@ -3,7 +3,9 @@
  * Move goes through the push, the target check, retargeting and an optional baby dragon rage
  * check. It then either uses the shared unit chase or flies to the closest point of a building and
  * shoots from there. Healers aim only at damaged units other than themselves through the overrides
- * at the bottom, and baby dragon rage doubles the value CalcDamage returns.
+ * at the bottom, and baby dragon rage doubles the value CalcDamage returns. When rage ends, the
+ * extra damage can run down over a number of ticks given to the constructor; by default it stops
+ * at once.
  */
 namespace BelriNex.Model.Battle
 {
@@ -27,9 +29,29 @@
         /// </summary>
         private readonly int _randomizedSRange;
 
+        /// <summary>
+        /// Value of <see cref="_rageBonus"/> in full rage, in percent of the base damage.
+        /// </summary>
+        private const int FullRageBonus = 100;
+
+        /// <summary>
+        /// Number of ticks over which the rage bonus runs down after rage ends. Zero stops it at once.
+        /// </summary>
+        private readonly int _rageFadeTicks;
+
+        /// <summary>
+        /// Result of the last rage check. The bonus may still be running down while this is false.
+        /// </summary>
         private bool _babyDragonRage;
 
         /// <summary>
+        /// Extra damage in percent of the base damage, from 0 to <see cref="FullRageBonus"/>.
+        /// </summary>
+        private int _rageBonus;
+
+        private int _rageFadeStart;
+
+        /// <summary>
         /// Starts well below zero so that the first rage check runs on the first qualifying tick.
         /// </summary>
         private int _lastBabyDragonEffectCheck = -100;
@@ -38,8 +60,13 @@
 
         #region Constructors and Destructors
 
-        public FlyingUnitBehaviour(BattleUnit unit) : base(unit)
-        {
+        /// <param name="unit">The unit to control.</param>
+        /// <param name="rageFadeTicks">
+        /// Ticks over which a baby dragon loses its rage bonus once an air attacker is near.
+        /// </param>
+        public FlyingUnitBehaviour(BattleUnit unit, int rageFadeTicks = 0) : base(unit)
+        {
+            _rageFadeTicks = rageFadeTicks;
             int randomFrom = RandomUtils.Next(unit.Battle.Random, 0, 200);
             _randomizedSRange = ModelBattleUtils.UnitAttackRange(Unit.Battle, Unit.Description).RawValue + randomFrom;
             _randomizedSRange *= _randomizedSRange;
@@ -52,6 +79,8 @@
         /// <inheritdoc />
         protected override void Move(int tick)
         {
+            // Comes first, so that the bonus also runs down on ticks that return early.
+            UpdateRageFade(tick);
             if (PushedMove())
             {
                 return;
@@ -75,17 +104,12 @@
                 SetTarget(PickupTarget(false));
                 InvalidTarget = false;
             }
-            // Checked at most once every 21 ticks. Rage is on when no air attackers are near, and
-            // the effect changes only when the state flips.
+            // Checked at most once every 21 ticks. Rage is on when no air attackers are near. The
+            // effect stays on after that until the bonus has run down.
             if (Unit.Description.IsBabyDragon() && Target != null && tick - _lastBabyDragonEffectCheck > 20)
             {
-                _lastBabyDragonEffectCheck = tick;                
-                var oldv = _babyDragonRage;
-                _babyDragonRage = !Unit.Battle.Objs.HasAirAttackersNear(Unit);
-                if (oldv != _babyDragonRage)
-                {
-                    Unit.ChangeEffect(_babyDragonRage ? BattleModelEffects.BabyDragonRage : BattleModelEffects.Normal);
-                }
+                _lastBabyDragonEffectCheck = tick;
+                SetBabyDragonRage(!Unit.Battle.Objs.HasAirAttackersNear(Unit), tick);
             }
             var unit = Target as BattleUnit;
             if (unit != null)
@@ -121,11 +145,57 @@
         protected override int CalcDamage(LiveBattleObject target, Shooter shooter)
         {
             int res = base.CalcDamage(target, shooter);
-            if (_babyDragonRage)
-            {
-                res *= 2;
+            if (_rageBonus > 0)
+            {
+                // Multiplied as long, because the product may not fit an int before the division.
+                res += (int)((long)res * _rageBonus / FullRageBonus);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Takes over the result of a rage check. Rage starts at full strength, and its end starts
+        /// the fade.
+        /// </summary>
+        private void SetBabyDragonRage(bool rage, int tick)
+        {
+            if (_babyDragonRage == rage)
+            {
+                return;
+            }
+            _babyDragonRage = rage;
+            if (rage)
+            {
+                // During a fade the effect is still on.
+                if (_rageBonus == 0)
+                {
+                    Unit.ChangeEffect(BattleModelEffects.BabyDragonRage);
+                }
+                _rageBonus = FullRageBonus;
+            }
+            else
+            {
+                _rageFadeStart = tick;
+                UpdateRageFade(tick);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the rage bonus after rage has ended and removes the effect once nothing is left.
+        /// </summary>
+        private void UpdateRageFade(int tick)
+        {
+            if (_babyDragonRage || _rageBonus == 0)
+            {
+                return;
+            }
+            int ticksLeft = _rageFadeTicks - (tick - _rageFadeStart);
+            _rageBonus = ticksLeft > 0 ? FullRageBonus * ticksLeft / _rageFadeTicks : 0;
+            // Long fades can round down to zero before the last tick, so the bonus decides here.
+            if (_rageBonus == 0)
+            {
+                Unit.ChangeEffect(BattleModelEffects.Normal);
+            }
         }
 
         #region Overrides of AttackerBehaviour
